The coin shop can only put the "hot" badge on the last buttons in the row, meaning the last hotCount in hierarchy order. Designers sometimes want to highlight the first offers instead, such as the cheapest packs. Today that means reordering the buttons, which also changes which key, price and icon each one gets. Add an inspector option that places the badges at the start instead. The current behaviour stays the default.

FillInfos walks cashButtons, which GetCashButtons has sorted by sibling index. It copies entry i of each parallel list into button i. For the badge it checks `i < cashButtons.Count - hotCount`. If that holds, the hot image is hidden. Otherwise it is shown. So the badge always lands on the tail of the row. The only way to get the badge on the first buttons is to move them in the hierarchy. That is the wrong tool here, because hierarchy order also decides which key, price, coin amount and icon each button receives. Moving buttons to change a cosmetic badge silently reshuffles the purchase data.

I want one more inspector field, a bool named hotAtStart that defaults to false. It sits next to hotCount, since the two belong together. When it is false, the condition is the same as today. When it is true, button i is hot when `i < hotCount`. An enum for "start/end" was an option, but a bool fits the small, flat set of public fields this component already has. Another option was a list of explicit hot indices. That would make hotCount redundant and need more care to keep the two in sync, so I am not doing it.

I also want to collapse the if/else into a single computed flag passed to SetActive. That keeps both placements in one expression instead of nesting a second branch inside each arm. The default branch must be exactly the negation of the old test. The old code shows the badge when i is not less than Count - hotCount, which is `i >= cashButtons.Count - hotCount`. The comment above the block says the last hotCount buttons get the badge, so it has to mention the new option. Its example of 6 buttons stays correct for the default.

Examples with four buttons and hotCount 3: today the flags are false, true, true, true. With hotAtStart left false they stay the same, which is what the existing test asserts. With hotAtStart true they become true, true, true, false. With six buttons and hotAtStart true, indices 0 to 2 are hot and 3 to 5 are not. Edge cases behave the same in both modes. A hotCount larger than the button count marks every button hot, and hotCount 0 marks none. A negative hotCount marks none in either mode, since `i < hotCount` is never true and `i >= Count - hotCount` is never true either.

Nothing else changes. Keys, prices, coin amounts, icons and SetNativeSize are assigned exactly as before. The field is new and public, so existing scenes deserialize it as false and keep their current look. A test should cover the new mode: set hotAtStart to true on the same four-button setup, call FillInfos, and expect true, true, true, false from the hot images. The existing assertion covers the default.

@@ -12,6 +12,9 @@
     public List<BuyCashButton> cashButtons = new List<BuyCashButton>();
     public List<Sprite> cashButtonsIcons = new List<Sprite>();
     public int hotCount = 3;
+    // When true the hot badge goes on the first hotCount buttons instead of the last ones.
+    // Defaults to false so existing scenes keep the badge at the end of the row.
+    public bool hotAtStart = false;
     public List<string> itemsPurchaseKey = new List<string>();
     public List<float> itemsPurchasePrice = new List<float>();
     public List<int> itemsAddCoinCount = new List<int>();
@@ -48,16 +51,19 @@
             cashButtons[i].FillInfo();
             cashButtons[i].icon.sprite = cashButtonsIcons[i];
             cashButtons[i].icon.SetNativeSize();
-            // The last hotCount buttons get the hot badge: with 6 buttons and hotCount 3, indices
-            // 3 to 5 show it.
-            if (i < cashButtons.Count - hotCount)
+            // By default the last hotCount buttons get the hot badge: with 6 buttons and hotCount 3,
+            // indices 3 to 5 show it. With hotAtStart the first hotCount buttons get it instead,
+            // so indices 0 to 2 show it.
+            bool hot;
+            if (hotAtStart)
             {
-                cashButtons[i].hotImage.gameObject.SetActive(false);
+                hot = i < hotCount;
             }
             else
             {
-                cashButtons[i].hotImage.gameObject.SetActive(true);
+                hot = i >= cashButtons.Count - hotCount;
             }
+            cashButtons[i].hotImage.gameObject.SetActive(hot);
         }
     }
     #endregion
